Hovering a type name written after As often describes the wrong thing. Type names are only tried after members, locals and parameters, so with a local called sprite, the Sprite in "Dim copy As Sprite" is described as that local. Only a type can stand there, so the hover should describe the type, including dotted names such as Game.Sprite, where hovering Game describes Game. If no such type is known, the hover should stay as it is today. The same goes for "As New" and for text inside string literals. Plain-text hover results should follow suit.

The hover is a fixed chain, and ResolveContent states the rule itself: the order of the checks is the lookup precedence, and an earlier match hides every later one. The description at the top of the class gives the order as a resolved overload, a member after a dot, a type after New, keywords, locals, parameters, and only then type names. That order suits a name inside an expression, where a local really does hide whatever shares its name.

It does not suit a name in a declaration. After As the language expects a type, so a local or parameter with the same spelling cannot be what the author wrote. The chain never looks at what precedes the word for this purpose, so it treats both situations alike. Naming a variable after its type is a common habit, and the language ignores case for its keywords and probably for its names too, so sprite and Sprite collide easily.

Take the line "Dim copy As Sprite" in a method where a local sprite is declared earlier. The hovered word starts at column 12. Today there is no dot before it and no New, so the dot and constructor steps do not apply, and the locals step answers before type names get a turn. The reader sees the local, which is exactly the thing they did not point at. With the new step, the token starts at 12, the text before it ends with As, the extracted name is "Sprite", and the type label comes back if that type is known.

The simplest alternative is to move the type-name step above locals for every word. I reject it because it breaks the opposite case: in an ordinary expression such as a call on sprite, the local is the right answer and would be hidden by the class. The position of the word is what tells the two apart, so the check has to read the line and not just the name.

I put the new step directly after the selected-overload step and before the dot step. It has to precede the dot step because a qualified type name contains a dot, and that step would otherwise try to read Game.Sprite as a member of whatever Game resolves to. I leave the selected overload first, since it rests on a call that has already been resolved, and nothing about this need calls for disturbing it.

For dotted names I cut the token at the end of the hovered word instead of taking all of it. In "Dim hero As Game.Sprite" the token starts at column 12. Hovering Sprite at column 17 gives "Game.Sprite", while hovering Game at column 12 gives "Game". The New extraction widens in both directions, which makes sense there because the hover describes the constructor being called. In a declaration, each part of the name can stand for something of its own, so describing the part under the cursor is more useful.

A type may be known under its full dotted name or only under its short one; which of the two applies probably depends on where the type comes from. So the resolver asks for the written name first and for the bare word second. The second lookup only happens when the two differ, which spares an undotted name a pointless repeat. If neither is known, the step returns null and the chain carries on as before, so an unfinished or misspelt type name keeps whatever hover it has now.

"Dim hero As New Sprite()" needs some care. With the cursor on Sprite, the text before the token ends with New and not As, so the new step declines and the constructor step still answers. With the cursor on New, the text before it does end with As. I decline that word explicitly, so that the hover does not depend on nobody ever registering a type called New.

Prose inside a string literal can contain the same pattern, as in Print("saved as sprite"). Treating that as a declaration would change a hover that has nothing to do with types. Counting double quotes before the token settles it: there is one here, an odd number, so the step declines. A doubled quote inside a literal adds two and leaves the parity alone. A comment containing "as sprite" is not recognised this way and would now show the type if one is known; I accept that, because hovering prose is guesswork under either order.

The keyword test needs a word boundary, and the existing EndsWithKeyword helper is already used for New in the same manner, so I reuse it with As. It also tolerates extra whitespace between the keyword and the name. A word start outside the line must fail before any slicing happens, and the end column is clamped to the line length, matching the precautions around the New extraction.

The backward scan over identifier characters and dots already exists inside the New extraction, and two forward scans of the same kind sit there and in TryReadTypeNameAtStart. Writing the backward one a second time would leave several places deciding what belongs to a dotted name. I move the scans into two small helpers over one character test and let all the readers share them. The conditions are the same ones, so the names read after New do not change; for "Game.Sprite()" the forward scan still stops at the parenthesis.

Neither ResolveContent nor Resolve changes its signature, and Resolve simply flattens whatever ResolveContent returns. The AI tool services call Resolve for a word on a line, so they receive the type text in this position as well. That is the intended outcome, since a tool asking about a declared type is misled by a variable's description just as a person is. No new option is needed, because there is no situation in which the old answer is preferable after As.

The comments need to follow the behaviour. The description at the top lists the chain in order and would be wrong without the new step, and the summary on ResolveContent gives the local as the example of an earlier match winning. That example remains true for expressions, so I keep it and add the As case as the exception. The numbered comments further down can stay, because the relative order of those steps does not move.

Tests should pin the collision first: a local and a class that share a name, hovered once after As and once in an expression, expecting the type and the local respectively. Then come the two halves of a dotted name, an unknown type after As that falls through, both words of "As New Sprite()", and the string literal. A word such as "Alias" before the name is also worth a case, since it ends in "as" but has an identifier character in front and must not count as the keyword.

@@ -1,11 +1,11 @@
 /*
  * Works out the hover text for the word under the editor cursor by trying a fixed chain of
  * resolvers and returning the first result that is not null. The chain runs from a resolved
- * overload, through a member after a dot, a type after New, keywords, locals, parameters, type
- * names and members of the enclosing class, to imported module members and global functions. Each
- * resolver asks the CompletionProvider and its latest type-check result, and shared formatting
- * helpers turn member descriptors into HoverInfoContent blocks. The class holds no fields, so each
- * call reads everything it needs from its arguments.
+ * overload, through a type after As, a member after a dot, a type after New, keywords, locals,
+ * parameters, type names and members of the enclosing class, to imported module members and global
+ * functions. Each resolver asks the CompletionProvider and its latest type-check result, and shared
+ * formatting helpers turn member descriptors into HoverInfoContent blocks. The class holds no
+ * fields, so each call reads everything it needs from its arguments.
  */
 using Telsaren.Compiler;
 using Telsaren.Studio.ViewModels;
@@ -42,6 +42,8 @@
     /// <summary>
     /// The order of the checks below is the lookup precedence. An earlier match hides every later
     /// one, so a local with the same name as a parameter or a global function shows as the local.
+    /// A name written after As is the exception: only a type can stand there, so a known type is
+    /// shown even when a local, a parameter or a member has the same name.
     /// </summary>
     public HoverInfoContent? ResolveContent(
         CompletionProvider completionProvider,
@@ -63,6 +65,12 @@
         // 0. Check if hovering over an already-selected overload (e.g., from a concatenated string)
         var resolvedOverload = TryResolveSelectedOverload(completionProvider, context, wordAtCursor, includeDescriptions, expandOverloads);
         if (resolvedOverload != null) return resolvedOverload;
+
+        // A name after As can only be a type. This runs before the dot check, because a qualified
+        // type name such as Game.Sprite would otherwise be read as a member access.
+        var typePosition = TryResolveTypePosition(
+            wordAtCursor, fullLineText, wordStartColumn, typeCheckResult, completionProvider.BuiltInApiCatalog);
+        if (typePosition != null) return typePosition;
 
         // 1. Check if word is preceded by a dot → qualified member access
         var dotAccess = TryResolveDotAccess(
@@ -247,6 +255,62 @@
     }
 
     /// <summary>
+    /// Handles a type name after As, as in "Dim copy As Sprite". The name is looked up as written
+    /// first, and then by the hovered word alone, for a type that is known only by its short name.
+    /// An unknown type gives null, so the caller goes on to the other resolvers.
+    /// </summary>
+    private static HoverInfoContent? TryResolveTypePosition(
+        string wordAtCursor,
+        string fullLineText,
+        int wordStartColumn,
+        TypeCheckResult? typeCheckResult,
+        IBuiltInApiCatalog builtInApiCatalog)
+    {
+        if (!TryExtractTypeNameAfterAs(wordAtCursor, fullLineText, wordStartColumn, out var writtenTypeName))
+            return null;
+
+        var writtenType = TryResolveTypeName(writtenTypeName, typeCheckResult, builtInApiCatalog);
+        if (writtenType != null) return writtenType;
+
+        // Without a qualifier both names are the same, and a second lookup could find nothing new.
+        return string.Equals(writtenTypeName, wordAtCursor, StringComparison.Ordinal)
+            ? null
+            : TryResolveTypeName(wordAtCursor, typeCheckResult, builtInApiCatalog);
+    }
+
+    /// <summary>
+    /// Reads the type name up to the end of the hovered word, provided the text before the whole
+    /// dotted token ends with the keyword As. In "Dim hero As Game.Sprite" the cursor on Sprite
+    /// gives "Game.Sprite", and the cursor on Game gives "Game".
+    /// </summary>
+    private static bool TryExtractTypeNameAfterAs(
+        string wordAtCursor,
+        string fullLineText,
+        int wordStartColumn,
+        out string typeName)
+    {
+        typeName = "";
+
+        // A word start outside the line fails at once, before any slicing.
+        if (wordStartColumn < 0 || wordStartColumn >= fullLineText.Length)
+            return false;
+
+        // In "As New Sprite()" the word New is left to the constructor resolver.
+        if (string.Equals(wordAtCursor, "New", StringComparison.OrdinalIgnoreCase))
+            return false;
+
+        var tokenStart = FindDottedNameStart(fullLineText, wordStartColumn);
+        var beforeTokenText = fullLineText[..tokenStart];
+        // Prose such as "saved as sprite" inside a string literal is not a declaration.
+        if (!EndsWithKeyword(beforeTokenText, "As") || EndsInsideStringLiteral(beforeTokenText))
+            return false;
+
+        var wordEndColumn = Math.Min(fullLineText.Length, wordStartColumn + wordAtCursor.Length);
+        typeName = fullLineText[tokenStart..wordEndColumn].Trim('.');
+        return !string.IsNullOrWhiteSpace(typeName);
+    }
+
+    /// <summary>
     /// Handles a member after a dot, as in "obj.Name". The receiver expression before the dot is
     /// typed, and the word is then looked up as a member of that type.
     /// </summary>
@@ -795,13 +859,8 @@
         if (string.Equals(wordAtCursor, "New", StringComparison.OrdinalIgnoreCase))
             return TryReadTypeNameAtStart(fullLineText[wordEndColumn..], out typeName);
 
-        var tokenStart = wordStartColumn;
-        while (tokenStart > 0 && (IsIdentifierChar(fullLineText[tokenStart - 1]) || fullLineText[tokenStart - 1] == '.'))
-            tokenStart--;
-
-        var tokenEnd = wordEndColumn;
-        while (tokenEnd < fullLineText.Length && (IsIdentifierChar(fullLineText[tokenEnd]) || fullLineText[tokenEnd] == '.'))
-            tokenEnd++;
+        var tokenStart = FindDottedNameStart(fullLineText, wordStartColumn);
+        var tokenEnd = FindDottedNameEnd(fullLineText, wordEndColumn);
 
         if (tokenStart == tokenEnd)
             return false;
@@ -828,9 +887,7 @@
         typeName = "";
 
         var trimmed = text.TrimStart();
-        var end = 0;
-        while (end < trimmed.Length && (IsIdentifierChar(trimmed[end]) || trimmed[end] == '.'))
-            end++;
+        var end = FindDottedNameEnd(trimmed, 0);
 
         if (end == 0)
             return false;
@@ -862,4 +919,37 @@
     /// with the underscore.
     /// </summary>
     private static bool IsIdentifierChar(char ch) => char.IsLetterOrDigit(ch) || ch == '_';
+
+    /// <summary>
+    /// A dotted name is a run of identifier characters and dots, such as "Game.Sprite".
+    /// </summary>
+    private static bool IsDottedNameChar(char ch) => IsIdentifierChar(ch) || ch == '.';
+
+    /// <summary>
+    /// Moves left from the column to the first character of the dotted name that reaches it.
+    /// </summary>
+    private static int FindDottedNameStart(string text, int column)
+    {
+        while (column > 0 && IsDottedNameChar(text[column - 1]))
+            column--;
+
+        return column;
+    }
+
+    /// <summary>
+    /// Moves right from the column to the position just past the dotted name.
+    /// </summary>
+    private static int FindDottedNameEnd(string text, int column)
+    {
+        while (column < text.Length && IsDottedNameChar(text[column]))
+            column++;
+
+        return column;
+    }
+
+    /// <summary>
+    /// An odd number of double quotes means the text stops inside a literal. A doubled quote within
+    /// a literal adds two, so it does not upset the count.
+    /// </summary>
+    private static bool EndsInsideStringLiteral(string text) => text.Count(ch => ch == '"') % 2 != 0;
 }
